Calling Awake, Start or CDUpdate on a card always runs the override of the card's native class. There is no way to run CardUI's own version of these methods on an object whose class overrides them, such as an extract card. Code that needs the shared base behaviour, for example to compare it with the subclass's or to chain to it, has no way to reach it. Please add BaseAwake, BaseStart and BaseCDUpdate. Each should run CardUI's implementation directly on the wrapped native object and raise native exceptions the same way the existing methods do.

Each of the three wrappers does the same thing. It checks that the wrapper has a native object, passes the CardUI method info through il2cpp_object_get_virtual_method on that object, and invokes whatever comes back. That is deliberate, and the class summary says so: the native object's own class decides which body runs. For a plain CardUI that is CardUI's method. For an Extract_card it is the override that Extract_card registers under its own tokens. The static constructor holds CardUI's own method infos, looked up by name on the CardUI class, but the managed side only ever uses them as keys for the virtual lookup. So the non-virtual path, the equivalent of a C# base call, has no way in from managed code.

The fix follows from that. CardUI.NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0 and its two siblings already point at CardUI's declarations. Passing one straight to il2cpp_runtime_invoke, without resolving it against the object first, runs exactly that body. I add three public non-virtual methods, BaseAwake, BaseStart and BaseCDUpdate. Each sits directly after the virtual method it mirrors and has the same shape: the not-null check, the invoke, then Il2CppException.RaiseExceptionIfNecessary. The only difference is that the virtual lookup is skipped. Native exceptions therefore surface the same way they do today.

I also thought about adding a flag parameter to the existing methods. That would change the signatures of virtual methods that Extract_card overrides, so it would break the subclass. Another option is a second set of method-info fields looked up by token. There are no tokens known for CardUI, which is why the name lookup exists, and the fields that exist already hold the right pointers. Making the new methods non-virtual matters too. If they were virtual, a generated subclass could shadow them, and the point of these methods is that the native class of the object does not get a say.

Example one: a wrapper around a plain CardUI object. Today Awake() resolves CardUI.Awake on that object and runs it. With the change, Awake() does exactly the same, and BaseAwake() runs the same CardUI.Awake because nothing overrides it. Example two: an Extract_card object viewed as a CardUI, or wrapped directly with new CardUI(card.Pointer). Today Awake(), Start() and CDUpdate() all land in Extract_card's overrides, and nothing reaches CardUI's bodies. After the change those calls still land in the overrides. BaseStart() on the same pointer runs CardUI.Start with that object as the receiver.

There are some edge cases. The new methods keep the Il2CppObjectBaseToPtrNotNull check, so a wrapper with no native object throws before any invoke, just like the virtual ones. The native methods are protected, but the runtime invoke does not enforce access, so that is no obstacle. The method infos come from a by-name lookup. If CardUI's declaration were abstract, a direct invoke would have nothing to run. The field names and the existing calls suggest these are ordinary virtual methods with bodies, but that probably still needs checking against the native class. I carry over the CallerCount(0) attribute because nothing in the program calls the new methods yet.

Nothing else has to change. Extract_card keeps overriding the virtual methods and simply inherits the new ones. Every existing call still compiles and behaves as before, because the virtual methods are untouched. The class summary currently describes only virtual dispatch, so I extend it to mention that the Base methods bypass the override. Each new method also gets a short summary of its own.

A test should use the fake native game, which probably records each call as a name, a receiver and an argument in LastCall. It should assert that BaseAwake, BaseStart and BaseCDUpdate on an extract card's pointer record the CardUI entries with that card's pointer, while the plain Awake on the same object still records the subclass's entry. A second case should cover a plain CardUI, where BaseAwake and Awake record the same call, matching the existing assertion of CardUI.Awake, the card's pointer and a null argument.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Managed view of the native CardUI, the base of the game's cards. Its virtual methods are
 	/// dispatched on the native object, so the override of the object's own class runs.
+	/// The Base methods instead run CardUI's own implementation, skipping any override.
 	/// </summary>
 	public class CardUI : MonoBehaviour
 	{
@@ -32,6 +33,19 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
+		/// <summary>
+		/// Runs CardUI's own Awake on the native object, even if its class overrides it.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void BaseAwake()
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc;
+			// Invoked without virtual lookup, so CardUI's own body runs.
+			IL2CPP.il2cpp_runtime_invoke(CardUI.NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
 		[CallerCount(0)]
 		public unsafe virtual void Start()
 		{
@@ -41,12 +55,36 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
+		/// <summary>
+		/// Runs CardUI's own Start on the native object, even if its class overrides it.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void BaseStart()
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(CardUI.NativeMethodInfoPtr_Start_Protected_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
 		[CallerCount(0)]
 		public unsafe virtual void CDUpdate()
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exc;
 			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), CardUI.NativeMethodInfoPtr_CDUpdate_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
+		/// Runs CardUI's own CDUpdate on the native object, even if its class overrides it.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe void BaseCDUpdate()
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(CardUI.NativeMethodInfoPtr_CDUpdate_Protected_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
